The wireless network cell binds seven values from each network item, but it only draws once, when the binding context changes, and it ignores part of what it receives. If a network is switched on or off, or its SSID, name, type or security changes while the list is showing, the row keeps showing the old values until the cell is rebound. Security and SSID broadcast are bound but never shown, and the right column's detail line is always empty. The row should show each network's security and mark networks whose SSID is hidden. It should also stay current as bound values change.

Today the cell does all of its drawing inside OnBindingContextChanged. When the context is not null, it clears the icon's effects and writes two pieces of formatted text. The left label gets the SSID over the name. The right label gets the enum name of WirelessNetworkType with an empty string as its detail. Then it adds one tint, chosen by Enabled. The bindable properties are plain stores: none of them declares a change callback. Once the context has been set, a later change to a bound value updates the property and nothing else.

That is the first gap. WiFiPage binds Enabled, Ssid, Name and the other values through a DataTemplate, so if an item raises a change for Enabled, the cell's Enabled property follows. The icon, though, keeps the tint it got at the last rebind. Take a network bound with Enabled true. The icon is tinted with LinkColor. If the item then becomes disabled, Enabled on the cell becomes false, but the icon stays LinkColor until the list happens to recycle the row. With the change, the Enabled callback redraws only the tint, and the icon turns AppGray at once.

The second gap is what the cell shows. Security and SsidBroadcast are bound for every row, yet nothing reads them. The right column's detail line is hard-coded to an empty string. For a Primary network with Security "WPA2" and SsidBroadcast false, the right label shows "Primary" with a blank line under it. With the change it shows "Primary" over "WPA2, hidden". The same network with SsidBroadcast true shows "Primary" over "WPA2". A hidden network whose security value is empty shows "Hidden" as the detail. Passphrase is bound too, but it is a secret and does not belong in a list row, so it stays unshown and gets no callback.

I want each displayed property to redraw only the part of the cell it feeds, not the whole cell. So I split the drawing into three instance methods. UpdateTitle writes the left label, UpdateDetail writes the right label, and UpdateTint clears the effects and adds the single tint. OnBindingContextChanged calls all three. Each property's callback calls the one it affects. Name and Ssid feed the title. SsidBroadcast, Security and WirelessNetworkType feed the detail. Enabled feeds the tint.

The code suggests a simpler option: give every property the same callback and redraw everything. I am not taking it. When a recycled cell gets a new context, the binding engine probably sets each bound property in turn, and each of those sets fires its callback. With one shared full redraw, a single rebind would rebuild both formatted strings and swap the tint effect about six times, plus once more in OnBindingContextChanged. With split callbacks, each part is rebuilt at most a few times, and each rebuild is cheap. Some repeat work stays, because OnBindingContextChanged still redraws everything after the bindings have probably already fired their callbacks. I keep that final full pass anyway. It guarantees the rule in the class comment, that a reused cell always shows the item it is bound to, even for a property whose bound value happens to equal the previous item's and so fires no callback.

The callbacks are static one-line methods, laid out like the one-line property accessors next to them. They cast the bindable object to the cell and call the matching update. They are wired in with the named propertyChanged argument of BindableProperty.Create. The positional arguments other than the declaring type, including every default value, stay exactly as they are, so unbound cells start out the same.

While I am rewriting those declarations, I also correct the declaring type of SecurityProperty and WirelessNetworkTypeProperty. Both currently name DeviceCustomCell, which is probably a leftover from a sibling cell. Both now name this class like the other five. These properties now carry callbacks that only make sense for this cell, so the declaring type should say so. The property names, types and defaults do not change. The static fields WiFiPage uses to set its bindings keep the same names, so its SetBinding calls compile and bind as before.

The null-context rule needs care. Today a null context is skipped, and the labels and icon keep what they showed. Once callbacks exist, a context going to null could reset bound values and fire them. So each update method checks BindingContext itself and does nothing when it is null. That makes the old guard in OnBindingContextChanged redundant. Its comment moves up to say that each part skips a null context. The behaviour for a null context stays as it was.

There is one ordering question. Could a callback run before the constructor has created the labels and the image? Default values do not fire change callbacks, and the constructor sets no bindable property. Bindings only apply once a context exists, which is after construction. So the fields are always assigned by the time an update runs.

The detail text is built by a small helper that reads Security and SsidBroadcast. A null Security is treated as an empty string, which keeps the formatting helper from ever seeing null, the same way the title already guards Ssid and Name. An unbound cell would show the default "Security" as its detail. With the template, the item's value probably always replaces it. The type title still uses WirelessNetworkType.ToString() with its existing ?? "" guard.

Some comments would become false and need mending. The class header says OnBindingContextChanged alone writes the values. It now also has to say that security and a hidden note show on the right, and that shown properties redraw their own part on later changes. The column comment should call the last column the type and security text. The bindable property summary gets a sentence about the callbacks and about Passphrase being left out. The comment on the right label no longer says its detail line is empty. The comment about clearing effects now also covers refreshes caused by a change of Enabled.

A test should pin down a few things. It should create a cell, give it a context, and check that the right label's detail reads "WPA2, hidden" for Security "WPA2" with SsidBroadcast false. It should check that the detail reads "Hidden" when Security is empty. It should flip Enabled on the live cell and check that the image then carries exactly one TintImageEffect, with the AppGray colour. It should also set the context to null after a real item and check that both labels keep their previous formatted text.

@@ -1,9 +1,10 @@
 /*
  * A list cell that shows one wireless network as a Wi-Fi icon, a title with detail text, and the
- * network type on the right. Bindable properties with defaults hold the values bound from each
- * item. The constructor builds a one-row, three-column grid once. OnBindingContextChanged writes
- * the current property values into the labels and tints the icon, so a reused cell always shows
- * the item it is bound to.
+ * network type on the right with its security and a note when the SSID is hidden. Bindable
+ * properties with defaults hold the values bound from each item. The constructor builds a one-row,
+ * three-column grid once. OnBindingContextChanged writes the current property values into the
+ * labels and tints the icon, so a reused cell always shows the item it is bound to, and each shown
+ * property also redraws its own part of the cell when its bound value changes later.
  */
 using Core.Effects;
 using WiFiControllerXamarinFormsProto.Helpers;
@@ -16,22 +17,27 @@
     {
 		/// <summary>
 		/// Each bindable property stores its value through GetValue and SetValue, and the default
-		/// given here applies until a binding sets it.
+		/// given here applies until a binding sets it. Shown properties register a change callback
+		/// that redraws the part of the cell they feed; Passphrase is never shown and has none.
 		/// </summary>
-		public static readonly BindableProperty NameProperty = BindableProperty.Create("Name", typeof(string), typeof(WirelessNetworkCustomCell), "Name Holder");
+		public static readonly BindableProperty NameProperty = BindableProperty.Create("Name", typeof(string), typeof(WirelessNetworkCustomCell), "Name Holder", propertyChanged: OnTitlePropertyChanged);
 		public string Name { get { return (string)GetValue(NameProperty); } set { SetValue(NameProperty, value); } }
-		public static readonly BindableProperty EnabledProperty = BindableProperty.Create("Enabled", typeof(bool), typeof(WirelessNetworkCustomCell), true);
+		public static readonly BindableProperty EnabledProperty = BindableProperty.Create("Enabled", typeof(bool), typeof(WirelessNetworkCustomCell), true, propertyChanged: OnTintPropertyChanged);
 		public bool Enabled { get { return (bool)GetValue(EnabledProperty); } set { SetValue(EnabledProperty, value); } }
-		public static readonly BindableProperty SsidProperty = BindableProperty.Create("Ssid", typeof(string), typeof(WirelessNetworkCustomCell), "SSID");
+		public static readonly BindableProperty SsidProperty = BindableProperty.Create("Ssid", typeof(string), typeof(WirelessNetworkCustomCell), "SSID", propertyChanged: OnTitlePropertyChanged);
 		public string Ssid { get { return (string)GetValue(SsidProperty); } set { SetValue(SsidProperty, value); } }
-		public static readonly BindableProperty SsidBroadcastProperty = BindableProperty.Create("SsidBroadcast", typeof(bool), typeof(WirelessNetworkCustomCell), true);
+		public static readonly BindableProperty SsidBroadcastProperty = BindableProperty.Create("SsidBroadcast", typeof(bool), typeof(WirelessNetworkCustomCell), true, propertyChanged: OnDetailPropertyChanged);
 		public bool SsidBroadcast { get { return (bool)GetValue(SsidBroadcastProperty); } set { SetValue(SsidBroadcastProperty, value); } }
 		public static readonly BindableProperty PassphraseProperty = BindableProperty.Create("Passphrase", typeof(string), typeof(WirelessNetworkCustomCell), "Passphrase");
 		public string Passphrase { get { return (string)GetValue(PassphraseProperty); } set { SetValue(PassphraseProperty, value); } }
-		public static readonly BindableProperty SecurityProperty = BindableProperty.Create("Security", typeof(string), typeof(DeviceCustomCell), "Security");
+		public static readonly BindableProperty SecurityProperty = BindableProperty.Create("Security", typeof(string), typeof(WirelessNetworkCustomCell), "Security", propertyChanged: OnDetailPropertyChanged);
 		public string Security { get { return (string)GetValue(SecurityProperty); } set { SetValue(SecurityProperty, value); } }
-		public static readonly BindableProperty WirelessNetworkTypeProperty = BindableProperty.Create("WirelessNetworkType", typeof(WirelessNetworkType), typeof(DeviceCustomCell), WirelessNetworkType.Primary);
+		public static readonly BindableProperty WirelessNetworkTypeProperty = BindableProperty.Create("WirelessNetworkType", typeof(WirelessNetworkType), typeof(WirelessNetworkCustomCell), WirelessNetworkType.Primary, propertyChanged: OnDetailPropertyChanged);
 		public WirelessNetworkType WirelessNetworkType { get { return (WirelessNetworkType)GetValue(WirelessNetworkTypeProperty); } set { SetValue(WirelessNetworkTypeProperty, value); } }
+
+		static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue) { ((WirelessNetworkCustomCell)bindable).UpdateTitle(); }
+		static void OnDetailPropertyChanged(BindableObject bindable, object oldValue, object newValue) { ((WirelessNetworkCustomCell)bindable).UpdateDetail(); }
+		static void OnTintPropertyChanged(BindableObject bindable, object oldValue, object newValue) { ((WirelessNetworkCustomCell)bindable).UpdateTint(); }
 
 		Label networkLabel;
 		Label networkRightLabel;
@@ -52,7 +58,7 @@
 
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			// Star widths of 1, 4 and 2 split the row into sevenths: the icon gets 1/7, the name
-			// text 4/7 and the type text 2/7.
+			// text 4/7 and the type and security text 2/7.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -96,18 +102,53 @@
 		{
 			base.OnBindingContextChanged();
 
-			// A null context is skipped, so the labels and icon keep whatever they showed before.
+			// Each part skips a null context, so the labels and icon keep whatever they showed before.
+			UpdateTitle();
+			UpdateDetail();
+			UpdateTint();
+		}
+
+		void UpdateTitle()
+		{
+			if (BindingContext != null)
+			{
+				// The ?? "" guards keep a null Ssid or Name from reaching the formatting helper,
+				// which shows the SSID large above the name in a medium font.
+				networkLabel.FormattedText = GridCellFormattedTextHelper.TitleDetail(Ssid ?? "", App.FontSizeLarge, Name ?? "", App.FontSizeMedium);
+			}
+		}
+
+		void UpdateDetail()
+		{
+			if (BindingContext != null)
+			{
+				// The right column shows the enum name of the network type as its title, with the
+				// security and a hidden note as its detail line. The passphrase is never shown.
+				networkRightLabel.FormattedText = GridCellFormattedTextHelper.TitleDetail(WirelessNetworkType.ToString() ?? "", App.FontSizeLarge, SecurityDetail(), App.FontSizeMedium);
+			}
+		}
+
+		/// <summary>
+		/// For example "WPA2" when the SSID is broadcast, "WPA2, hidden" when it is not, and
+		/// "Hidden" for a hidden network with an empty security value.
+		/// </summary>
+		string SecurityDetail()
+		{
+			string security = Security ?? "";
+			if (SsidBroadcast)
+			{
+				return security;
+			}
+			return security.Length > 0 ? security + ", hidden" : "Hidden";
+		}
+
+		void UpdateTint()
+		{
 			if (BindingContext != null)
 			{
 				// Effects are cleared before one tint is added, so a reused cell keeps a single
-				// tint instead of stacking one per rebind.
+				// tint instead of stacking one per rebind or per change of Enabled.
 				imageWiFiNetwork.Effects.Clear();
-				// The ?? "" guards keep a null Ssid or Name from reaching the formatting helper,
-				// which shows the SSID large above the name in a medium font.
-				networkLabel.FormattedText = GridCellFormattedTextHelper.TitleDetail(Ssid ?? "", App.FontSizeLarge, Name ?? "", App.FontSizeMedium);
-				// The right column shows the enum name of the network type as its title, with an
-				// empty detail line.
-				networkRightLabel.FormattedText = GridCellFormattedTextHelper.TitleDetail(WirelessNetworkType.ToString() ?? "", App.FontSizeLarge, "", App.FontSizeMedium);
 
 				if (Enabled)
 				{
